The ordering of subscription keys in `SignalSubscriber` is spelled out three separate times, in `CompareTo` and in the `<` and `>` operators, so a change to one can silently disagree with the others. The main-profile shorthand key also repeats field assignments, and `Subscribe` buries its one successful step under nested else branches and fetches a stored value it never uses. Please have the ordering stated once and make `Subscribe` read straight through. Comparison results, return values, log messages, locking and the moment a subscription is recorded must all stay exactly as they are.

The rule for ordering keys is simple: type decides first, then profile, then screen. Today that rule is written out three times. `CompareTo` has it as a three-level nest of greater, equal and otherwise branches, and the two operators each have it again as a chain of inequality checks. All three agree at present, so nothing is wrong in behaviour. The weakness is that nothing keeps them in agreement.

This matters because the key exists to be ordered. `UserDataMap` is searched by key in `Subscribe`, and another part of the class looks up user data with a freshly built `SignalKey`. If someone adds a field to the key and updates two of the three places, the code still compiles and the disagreement shows up only as an odd lookup or an odd comparison. `CompareTo` is also the hardest of the three to read, since the same cast appears six times and each -1 sits far from the test it belongs to.

I want `CompareTo` to be the single statement of the order. It casts once into `other`, then for each field in turn returns 1 or -1 if the fields differ, and returns 0 when none do. The operators then become a sign test on its result: `key1.CompareTo(key2) < 0` and `key1.CompareTo(key2) > 0`. Going the other way, with `CompareTo` built from the operators, would need two comparisons to detect equality and would still leave two copies of the order.

I also considered calling `CompareTo` on each field instead of using the relational operators. For a `UInt16` that may return the difference between the values instead of 1 or -1, so the result would no longer be the same number it is today. On the enum-like fields it would probably box as well. Keeping `!=` and `>` uses only comparisons these fields already support and preserves the exact values 1, 0 and -1.

Take the keys (A, Main, 1) and (A, Main, 0). Under the present nest, type is not greater but equal, profile likewise, and then 1 > 0 gives 1. Under the new lines the type and profile checks fall through, the screens differ, and 1 > 0 gives 1 again. The present `<` reaches the screen check and returns 1 < 0, which is false; the new one tests whether 1 is below 0, also false. The `>` operator gives true both ways. For two keys that are both (A, Main, 0), `CompareTo` gives 0 before and after, and both operators give false.

Bad arguments behave the same too. An object of another type still fails at the cast. A null passes the cast and then fails on the first read of its `type`, as it does now. For the operators, a null left operand fails today when `key1.type` is read and will fail when `CompareTo` is called on it, with the same null reference exception; a null right operand fails inside the comparison. I see no reason to add guards here, since that would alter results that nobody asked to change.

The shorthand constructor taking only a type sets `Profile.Main` and screen 0 by hand. Chaining it to the constructor that takes all three values leaves it stating just its defaults, so a future field has one place to be assigned. I keep this overload and both operators even though they look like conveniences, because other parts of the class may rely on them and removing them is a separate decision.

In `Subscribe`, the first branch already returns, so the `else` after it only adds depth, and the same is true of the `else` after the failed `AddMatchRule`. With both gone, the method reads as two early exits followed by the store. The lookup also asks for the stored value through `obj` and never touches it, so `ContainsKey` says what is meant. The two agree even when null was stored as user data, because `TryGetValue` reports whether the key is present, not whether its value is non-null.

The order of events inside the lock must not move. The presence check comes first, then the match rule, and only an accepted rule leads to `UserDataMap[key] = pUserData`. A first call with an accepted rule still stores the entry, logs and returns 1. The same call again logs the exist message and returns 0 without calling `AddMatchRule`. A refused rule logs, returns 0 and stores nothing, so a later call tries again. Everything stays under `locker`, including the service call.

A test should pin down the order field by field: a higher type wins over a lower profile and screen, a higher profile wins over a lower screen, and equal keys give 0 with both operators false. For `Subscribe` it should cover the new, repeated and refused cases, checking the return value and how often `AddMatchRule` is called. Whether the connection can be replaced by a fake for that still has to be checked.

@@ -49,11 +49,8 @@
             /// <summary>
             /// Shorthand key for the main profile on screen 0.
             /// </summary>
-            public SignalKey(SignalType t)
+            public SignalKey(SignalType t) : this(t, Profile.Main, 0)
             {
-                type = t;
-                profile = Profile.Main;
-                screen = 0;
             }
             /// <summary>
             /// Compares type first, then profile, then screen. Example: for (A, Main, 1) against
@@ -62,27 +59,11 @@
             /// </summary>
             public int CompareTo(object obj)
             {
-                if (type > ((SignalKey)obj).type)
-                    return 1;
-                else if (type == ((SignalKey)obj).type)
-                {
-                    if (profile > ((SignalKey)obj).profile)
-                        return 1;
-                    else if (profile == ((SignalKey)obj).profile)
-                    {
-                        if (screen > ((SignalKey)obj).screen)
-                            return 1;
-                        else if (screen == ((SignalKey)obj).screen)
-                            return 0;
-                        else
-                            return -1;
-
-                    }
-                    else
-                        return -1;
-                }
-                else
-                    return -1;
+                SignalKey other = (SignalKey)obj;
+                if (type != other.type) { return type > other.type ? 1 : -1; }
+                if (profile != other.profile) { return profile > other.profile ? 1 : -1; }
+                if (screen != other.screen) { return screen > other.screen ? 1 : -1; }
+                return 0;
             }
 
             /// <summary>
@@ -91,18 +72,12 @@
             /// </summary>
             public static bool operator <(SignalKey key1, SignalKey key2)
             {
-                if (key1.type != key2.type) { return key1.type < key2.type; }
-                else if (key1.profile != key2.profile) { return key1.profile < key2.profile; }
-                else if (key1.screen != key2.screen) { return key1.screen < key2.screen; }
-                return false;
+                return key1.CompareTo(key2) < 0;
             }
 
             public static bool operator >(SignalKey key1, SignalKey key2)
             {
-                if (key1.type != key2.type) { return key1.type > key2.type; }
-                else if (key1.profile != key2.profile) { return key1.profile > key2.profile; }
-                else if (key1.screen != key2.screen) { return key1.screen > key2.screen; }
-                return false;
+                return key1.CompareTo(key2) > 0;
             }
         }
         //Use static object as a key
@@ -184,25 +159,18 @@
         {
             lock (locker)
             {
-                object obj;
                 SignalKey key = new SignalKey(type, profileid, screenid);
-                if (UserDataMap.TryGetValue(key, out obj))
+                if (UserDataMap.ContainsKey(key))
                 {
                     Logger.Debug($"object Subscribe Exist type={type}", "Subscribe");
                     return 0;
                 }
-                else
+                if (false == tvsConnection.AddMatchRule(EIPCMessageType.IPC_MESSAGE_SIGNAL, (int)type, new TVSHandle(profileid, screenid)))
                 {
-                    if (false == tvsConnection.AddMatchRule(EIPCMessageType.IPC_MESSAGE_SIGNAL, (int)type, new TVSHandle(profileid, screenid)))
-                    {
-                        Logger.Debug($"AddMatchRule false", "Subscribe");
-                        return 0;
-                    }
-                    else
-                    {
-                        UserDataMap[key] = pUserData;
-                    }
-                 }
+                    Logger.Debug($"AddMatchRule false", "Subscribe");
+                    return 0;
+                }
+                UserDataMap[key] = pUserData;
             }
             Logger.Debug($"object Subscribe type={type}", "Subscribe");
             return 1;
